Graphical reports only get their data when the command value is a DataSet. A report whose value is a single DataTable gets no header table. The configuration check then rejects it with "Impostazioni di stampa vuote", even though the data is there.

A single table should be accepted as the report header, titled with its table name and with no detail tables. Callers then need not wrap one table in a DataSet.

GetValoreStampaXC1 prepares the report data only when Testata is still null and mValoreComandoFiscale casts to a DataSet with at least one table. The first table becomes Testata and the others go into Detail. Each becomes a TableFacade whose TitoloStampa is the table's TableName. Any other value type leaves Testata null. The value is typed as object, so a caller can pass a plain DataTable. The print path calls GetValoreStampaXC1 and then ControllaImpostazioni. With a lone DataTable the second call throws ErroreInternoApplicazione, because Testata is null. The data is there, but it is ignored because of its container type.

I want a DataTable value treated like a DataSet that holds only that table. It becomes the header, with the same TitoloStampa rule, and Detail is an empty ArrayList. Other options are to make callers wrap the table in a DataSet, or to loosen ControllaImpostazioni. The first pushes boilerplate onto every caller, and a table that already belongs to a DataSet cannot be added to another one. The second would let a report with no data through. Handling the case where the data is prepared keeps ControllaImpostazioni strict and unchanged.

The inline construction `new TableFacade(...) { TitoloStampa = ...TableName }` would now appear three times. I am moving it into a small private static helper so the title rule stays in one place. The helper goes at the end of the class, and the method body uses it for both the DataSet and the DataTable paths. I am also moving the Testata != null check to the top. An already-set header still wins whatever the value is, as it does today. The DataSet branch keeps its exact conditions: null or zero tables means no change, which then makes ControllaImpostazioni fail exactly as before. I am updating the method's summary to describe the new case.

Edge cases:
- A DataTable with no rows still becomes the header. That matches the DataSet path, which does not look at row counts either.
- A DataTable that belongs to a DataSet is still treated on its own. The other tables of its DataSet are not pulled in, which is what a caller passing one table most likely means.
- Detail is an empty list rather than null, so code that loops over the detail tables probably works unchanged.

Worked examples:
- A DataSet with tables "Testata" and "Righe" gives, now and after the change, Testata titled "Testata" and Detail holding one TableFacade titled "Righe".
- A lone DataTable named "Vendite" currently leaves Testata null and ControllaImpostazioni throws. After the change Testata is titled "Vendite", Detail has zero entries, and the check passes if Impostazioni is set.

A test should pin down both cases, plus two more: a preset Testata is left untouched, and a string value still leaves Testata null.

@@ -82,18 +82,28 @@
 
 		/// <summary>
 		/// Prepara i dati del report: se la testata non e' impostata e il valore del comando e' un
-		/// DataSet, la prima tabella e' la testata e le altre il dettaglio, ciascuna con il titolo di
+		/// DataSet, la prima tabella e' la testata e le altre il dettaglio; se il valore e' una sola
+		/// DataTable, quella e' la testata e il dettaglio resta vuoto. Ogni tabella ha il titolo di
 		/// stampa pari al nome della tabella.
 		/// </summary>
 		public void GetValoreStampaXC1()
 		{
+			if (Testata != null)
+				return;
+			DataTable tabella = mValoreComandoFiscale as DataTable;
+			if (tabella != null)
+			{
+				Testata = CreaTableFacade(tabella);
+				Detail = new ArrayList();
+				return;
+			}
 			DataSet dati = mValoreComandoFiscale as DataSet;
-			if (Testata != null || dati == null || dati.Tables.Count == 0)
+			if (dati == null || dati.Tables.Count == 0)
 				return;
-			Testata = new TableFacade(dati.Tables[0]) { TitoloStampa = dati.Tables[0].TableName };
+			Testata = CreaTableFacade(dati.Tables[0]);
 			Detail = new ArrayList();
 			for (int i = 1; i < dati.Tables.Count; i++)
-				Detail.Add(new TableFacade(dati.Tables[i]) { TitoloStampa = dati.Tables[i].TableName });
+				Detail.Add(CreaTableFacade(dati.Tables[i]));
 		}
 
 		/// <summary>
@@ -112,5 +122,11 @@
 		{
 			report.DataSource.Recordset = tabella.DefaultView;
 		}
+
+		/// <summary>Tabella di stampa con il titolo pari al nome della tabella.</summary>
+		private static TableFacade CreaTableFacade(DataTable tabella)
+		{
+			return new TableFacade(tabella) { TitoloStampa = tabella.TableName };
+		}
 	}
 }
